When an email screen is created from a referring object, any custom name that merely begins with the object's kind name is discarded, so a deliberate name like LinkedAccounts is lost. Carry such names over; only the bare or numbered kind name should still get automatic naming.

CreateInstanceFromReferer decides whether the new screen inherits the referer's name with a plain StartsWith against the kind's display name after FixName. If the prefix matches, it passes null to CreateEmailScreen and the service chooses a name. The intent is probably to avoid carrying over placeholder names, but a prefix test cannot tell a placeholder from a name somebody typed that happens to begin with the same letters.

Suppose the fixed kind name is "Link". Today a referer called "LinkedAccounts" gives a null emailName, exactly as "Link3" does, and the user has to retype the name. With the narrower rule, "LinkedAccounts" is passed to the service as it stands, while "Link" and "Link3" still give null. A name such as "WelcomeMessage" fails the prefix test in both cases and is carried over as before.

I want the rule to be the kind name followed by nothing or by digits only. An exact match alone would be too strict, because numbered names would then leak into the email screen. The rule fits in a small private helper on Kind that takes two strings, which keeps the creation method readable and leaves the FixName call where it is. Since the helper cuts the name at the prefix length, the prefix comparison has to be ordinal: a culture-sensitive match can cover a different number of characters than the prefix has. For ordinary identifiers the two comparisons should agree.

One consequence deserves a check: a name like "Link_2" counts as custom under this rule and is now carried over, so I should confirm that the model's automatic names really use bare digits. Whether the service makes a carried-over name unique within the flow is also its own concern, and it already receives custom names today. A test should pin down the bare kind name, the numbered one, a longer word sharing the prefix, and an unrelated name, looking at the name handed to the service in each case.

@@ -125,10 +125,11 @@
 					// Reuses the first web flow named "Emails"; when none exists, a new WebFlow
 					// with that name is constructed for the referer's eSpace.
 					var emailsWebFlow = referer.OwnerESpace.NRWebFlows.FirstOrDefault(flow => flow.Name == "Emails") ?? new NRFlows.WebFlow(referer.OwnerESpace, "Emails");
-					// If the referer's name starts with its kind's display name after FixName,
-					// null is passed so the service chooses the name; any other name is carried
-					// over to the new screen.
-					var emailName = referer.Name.StartsWith(referer.AbstractObjectKind.GetDisplayName(referer).FixName(HasExtendedName)) ? null : referer.Name;
+					// If the referer's name is just its kind's display name after FixName, with or
+					// without a number, null is passed so the service chooses the name; any other
+					// name is carried over to the new screen.
+					var kindName = referer.AbstractObjectKind.GetDisplayName(referer).FixName(HasExtendedName);
+					var emailName = IsGeneratedName(referer.Name, kindName) ? null : referer.Name;
 					// Single() throws unless exactly one ICreateEmailService is registered.
 					var newWebscreen = AutoRegistryDependency.Get<ICreateEmailService>().Single().CreateEmailScreen(emailsWebFlow, targetPresenter, emailName);
 					// A null screen returns straight away, so no layout is done on the flow.
@@ -136,6 +137,16 @@
 					// Lays out only the new screen within the flow before it is returned.
 					FlowArrange.ArrangeNodesInFlow(emailsWebFlow, newWebscreen.ToEnumerable());
 					return newWebscreen;
+				}
+
+				/// <summary>
+				/// True when the name is the kind name alone or followed only by digits, so names
+				/// that merely begin with the kind name count as chosen by the user.
+				/// </summary>
+				private static bool IsGeneratedName(string name, string kindName) {
+					// Ordinal, so that the matched prefix is exactly kindName.Length long.
+					return name.StartsWith(kindName, StringComparison.Ordinal)
+						&& name.Substring(kindName.Length).All(char.IsDigit);
 				}
 			}
 
